A thrown sheep that slides into an obstacle while landing freezes on the spot: all sideways force vanishes in one frame, with no dust and no sound, so a hard throw against a rock looks the same as a gentle nudge. A sheep that hits something at speed should bounce back once, clearly weaker than it arrived, with a puff of dust and an impact sound at the contact. Slow slides, and any second contact, should still just stop. When several obstacles are in reach, the nearest one must count. Callers should not have to change anything.

The collision check during a landing has one answer to every contact. When the ray finds a collider within the half-width, the sheep is placed beside the hit point and both mStartForce and forceX become zero. LateUpdate then interpolates from zero to zero, so the sheep stands still from that moment. The strength of the throw plays no part, and neither does the time already spent sliding.

The touchdown itself does get feedback: a dust prefab is chosen by isBaby and instantiated near the sheep, shifted along the throw. The contact with an obstacle, often the more dramatic moment, gets nothing in that branch. I want the contact to be visible and audible, and I want a fast sheep to come back off the obstacle.

The slide model makes the rebound cheap. The force each frame is a linear interpolation from mStartForce to zero by mTimer. If I multiply mStartForce by a negative share and leave mTimer alone, the next value is exactly the current force reversed and scaled. The slow-down still reaches zero at the same moment as before, so I need no second timer and do not prolong the slide. Writing a reversed value into forceX alone would not work, because the interpolation overwrites it right after the check.

Take a throw with forceX 4. The state halves it, so mStartForce is 2, and at mTimer 0.25 the sheep moves with 1.5. If it meets an obstacle there, the present code sets both values to 0 and passes 0 to SetDirection. With a share of one half, mStartForce becomes -1 and the same frame yields -0.75, falling to -0.5 at mTimer 0.5 and to 0 at 1. That is a short, soft recoil, which suits the scene better than a perfect reflection.

Not every contact should rebound. A sheep that is barely creeping would jitter rather than bounce, so I set a minimum force of 0.75 and keep the dead stop below it. Since the state halves the incoming force, a throw needs at least 1.5 to rebound at all, and then only if the contact comes at once. A throw of 1 starts its slide at 0.5 and always stops against the obstacle, as it does today.

The first update hides a trap. The collision check runs before the interpolation, so at that point forceX still holds the full value the caller assigned, not the halved one. Comparing forceX with the threshold would let a throw of 1 rebound when it touches something immediately, although its slide force is only 0.5. I therefore compute the strength from the same interpolation that drives the movement, through one small helper that both places use. The direction can still come from forceX, because halving does not change the sign.

I also limit the landing to one rebound. In a narrow gap between two obstacles the placement step could move the sheep from one side to the other on successive frames, and repeated bounces would turn that into visible shaking. The threshold alone would end it eventually, since each bounce halves the force, but a strong throw could still rattle a few times. A flag on the state settles it: the second contact stops the sheep. StateFalling and StateFlashed each add a fresh component, so the flag starts out false there, and I expect StateRoll does the same.

The choice of collider matters more once there is a rebound. The loop takes the first collider in the returned array that passes the test; after that forceX is zero and neither side of the condition can hold. The array order says nothing about distance. Suppose the sheep is at x 10 with a half-width of 0.5 and no centre offset, moving right, with faces at 10.4 and 10.3, and the farther one comes first. Today the sheep ends at 9.9, only 0.4 away from the nearer face. Picking the smaller distance puts it at 9.8, which is clear of both, and the dust appears at the face it actually touched.

To get there I separate finding an obstacle from reacting to it. The search measures the distance from the offset centre along the direction of travel and starts with the half-width as its limit. For leftward movement, asking that this distance be below the half-width is the same test as hit.point.x > position.x - size.x, and the rightward case mirrors it. The strict comparison stays, as do the ray's start, its height of 0.25 and its length of size.x * 2.0f. One ray serves all colliders, since nothing in it depends on the collider being tested.

One detail of the present order needs care. mInputHandler is read only inside the loop, so a sheep that overlaps no collider never touches it. The retry for mMover in LateUpdate probably exists because references can be absent in unusual scenes, and I do not want to introduce a new failure there. The search therefore performs the overlap first and returns when the array is empty, before it reads any collider size.

For the dust I move the prefab choice and the small height and depth offsets into a helper that takes the x position. The touchdown passes its own x plus 0.1 or 0.05 per unit of forceX, so it puts the dust where it does now: a forceX of 4 still shifts an adult's puff by 0.4. The rebound passes the x of the contact. Copying the block would be quicker, but then the baby and adult choice would live in two places. For sound I use kRollImpact, which by its name is the closest match for hitting something; a landing after a roll may have played it already, and hearing it again at a separate contact seems right.

Callers keep working as they are. StateFalling and StateRoll assign forceX from their own force, and StateFlashed sets only the lightning option, so its forceX stays 0 and the check returns at once. The one difference for anyone reading forceX during a landing is that it can now change sign, and I say so in its comment. The comment on mStartForce, which claims it is the value from the beginning of the state, also needs correcting.

I leave the sheep's facing alone, so it should slide away from the obstacle while still looking towards it, which reads as a recoil. Whether SheepMover turns the sheep when SetDirection receives an opposite sign still has to be checked in play. If it does, the sheep would turn around on impact, which is acceptable but less funny.

A test should pin the values rather than the look. A throw of 4 with a contact at mTimer 0.25 must yield -0.75, and its mirror image -4 must yield 0.75. A throw of 1 touching something on the very first update must end at 0, with no dust at the contact. A second contact after a rebound must stop the sheep, and two overlapping obstacles must give the same final position in either array order. A landing with forceX 0 must never move sideways.

@@ -4,6 +4,7 @@
 /// <summary>
 /// State which moves the player in midair after a new direction has been set. Lateron, plays an animation and waits for collisions.
 /// If a ground-collision is detected, the given time is adjusted to that.
+/// A sheep that slides into an obstacle at speed rebounds from it once; a slow one stops there.
 /// AFTER EVERYTHING HAS BEEN SOLVED, THE SHEEP SHOULD GO INTO A NEW STATE FOR TEMPORARY-STRUCKING.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateLanding")]
@@ -12,7 +13,19 @@
 	private const float PLAY_VALUE_CHANGE = 2.5f;
 
 	/// <summary>
-	/// force on the sheep in x direction during the jump
+	/// Sideways force the slide must still have at an obstacle for the sheep to rebound.
+	/// With less force, the sheep just stops there.
+	/// </summary>
+	private const float REBOUND_MIN_FORCE = 0.75f;
+
+	/// <summary>
+	/// Share of the sideways force that is left after a rebound.
+	/// </summary>
+	private const float REBOUND_FORCE_SHARE = 0.5f;
+
+	/// <summary>
+	/// force on the sheep in x direction during the jump.
+	/// Changes its sign when the sheep rebounds from an obstacle.
 	/// </summary>
 	public float forceX = 0.0f;
 
@@ -27,7 +40,8 @@
 	public bool playLightningAnimation = false;
 
 	/// <summary>
-	/// Force that has been assigned on the beginning of the state. Used for interpolation of forceX.
+	/// Force the slide is interpolated from to get forceX. Assigned on the beginning of the state,
+	/// reversed and weakened by a rebound and cleared when an obstacle stops the sheep.
 	/// </summary>
 	private float mStartForce;
 
@@ -35,6 +49,12 @@
 	private float mTimer;
 	private float mDuration;
 	private ModularInputHandler mInputHandler;
+
+	/// <summary>
+	/// Whether the sheep already rebounded during this landing. The next obstacle stops it.
+	/// </summary>
+	private bool mHasRebounded = false;
+
 	private Vector3 mDefaultbodyPosition = Vector3.zero;
 
 	/// <summary>
@@ -89,22 +109,9 @@
 		mDuration -= 0.1f;
 
 		// visual feedback
-		GameObject dustParticlePrefab = null;
-		if(mSheepAnimationController.isBaby)
-		{
-			dustParticlePrefab = GlobalGameObjects.PrefabPreloader.GetPrefab("Prefabs/dustParticle_baby");
-		}
-		else
-		{
-			dustParticlePrefab = GlobalGameObjects.PrefabPreloader.GetPrefab("Prefabs/dustParticle_sheep");
-		}
-		Vector3 dustPosition = transform.position;
 		// Dust is shifted along the throw, 0.1 per unit of forceX for adults and 0.05 for babies;
 		// forceX 4 moves an adult's dust 0.4 units.
-		dustPosition.x += (mSheepAnimationController.isBaby ? 0.05f : 0.1f) * forceX;
-		dustPosition.y += 0.15f;
-		dustPosition.z -= 0.05f;
-		GameObject.Instantiate(dustParticlePrefab, dustPosition, Quaternion.identity);
+		SpawnDust(transform.position.x + (mSheepAnimationController.isBaby ? 0.05f : 0.1f) * forceX);
 
 		// Slow down the movement forward.
 		mStartForce = forceX * 0.5f;
@@ -195,50 +202,111 @@
 	}
 
 	/// <summary>
-	/// Checks if a thrown sheep touches something, stops moving and stops the state.
+	/// Checks if a thrown sheep touches something. It rebounds if it is fast enough and stops moving otherwise.
 	/// </summary>
 	private void CheckCollision()
 	{
-		// Only a sheep still moving sideways is tested against CollisionObject3D colliders.
-		if (forceX != 0)
-		{
-			Collider[] colliders = Physics.OverlapSphere(transform.position, GetComponent<Collider>().bounds.size.x, LayerMask.GetMask("CollisionObject3D"));
-
-			for(int i = 0; i < colliders.Length; ++i)
-			{
-				
-				Vector3 size = mInputHandler.colliderSize * 0.5f;
-
-				float mod = transform.localScale.x > 0 ? mInputHandler.averageColliderCenter.x : - mInputHandler.averageColliderCenter.x;
-				Vector3 position = transform.position + new Vector3(mod, 0.0f, size.z);
-				
-				Ray ray;
-
-				if(forceX < 0)
+		// Only a sheep still moving sideways is tested against obstacles.
+		if (forceX == 0) return;
+
+		float direction = forceX < 0 ? -1.0f : 1.0f;
+		float obstacleX;
+		if (!FindObstacle(direction, out obstacleX)) return;
+
+		// Place the sheep its half-width away from the obstacle.
+		Vector3 newPosition = transform.position;
+		newPosition.x = obstacleX - direction * mInputHandler.colliderSize.x * 0.5f;
+		transform.position = newPosition;
+
+		// forceX still holds the full throw during the first update, so the slide force is compared.
+		if (!mHasRebounded && Mathf.Abs(GetSlideForce()) >= REBOUND_MIN_FORCE)
+		{
+			Rebound(obstacleX);
+		}
+		else
+		{
+			// All sideways force is cleared, so Lerp keeps the sheep stopped.
+			mStartForce = 0;
+			forceX = 0;
+		}
+	}
+
+	/// <summary>
+	/// Searches the nearest CollisionObject3D collider within the half-width of the sheep.
+	/// </summary>
+	/// <param name="direction">-1 to search on the left, 1 to search on the right.</param>
+	/// <param name="obstacleX">The x position at which the obstacle is touched.</param>
+	/// <returns>Whether there is an obstacle.</returns>
+	private bool FindObstacle(float direction, out float obstacleX)
+	{
+		obstacleX = 0.0f;
+
+		Collider[] colliders = Physics.OverlapSphere(transform.position, GetComponent<Collider>().bounds.size.x, LayerMask.GetMask("CollisionObject3D"));
+		// The input handler is only needed if there is something to collide with.
+		if (colliders.Length == 0) return false;
+
+		Vector3 size = mInputHandler.colliderSize * 0.5f;
+
+		float mod = transform.localScale.x > 0 ? mInputHandler.averageColliderCenter.x : - mInputHandler.averageColliderCenter.x;
+		Vector3 position = transform.position + new Vector3(mod, 0.0f, size.z);
+		Ray ray = new Ray(position + new Vector3(direction * size.x * 0.5f, 0.25f, 0.0f), new Vector3(direction, 0.0f, 0.0f));
+
+		bool found = false;
+		float nearestDistance = size.x;
+
+		for(int i = 0; i < colliders.Length; ++i)
+		{
+			RaycastHit hit;
+			if (colliders[i].Raycast(ray, out hit, size.x * 2.0f))
+			{
+				float distance = (hit.point.x - position.x) * direction;
+				if (distance < nearestDistance)
 				{
-					ray = new Ray(position + new Vector3(-size.x * 0.5f, 0.25f, 0.0f), Vector3.left);
+					nearestDistance = distance;
+					obstacleX = hit.point.x;
+					found = true;
 				}
-				else
-				{
-					ray = new Ray(position + new Vector3( size.x * 0.5f, 0.25f, 0.0f), Vector3.right);
-				}
-
-				RaycastHit hit;
-				if (colliders[i].Raycast(ray, out hit, size.x * 2.0f))
-				{
-					// On a hit within the half-width, the sheep is placed that far from the hit
-					// point and all sideways force is cleared, so Lerp keeps it stopped.
-					if (forceX < 0 && hit.point.x > position.x - size.x || forceX > 0 && hit.point.x < position.x + size.x)
-					{
-						Vector3 newPosition = transform.position;
-						newPosition.x = hit.point.x + (forceX < 0 ? size.x : - size.x);
-						transform.position = newPosition;
-						mStartForce = 0;
-						forceX = 0;
-					}
-				}
-			}
-		}
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Sends the sheep back from an obstacle with a part of its force and shows the impact.
+	/// </summary>
+	private void Rebound(float obstacleX)
+	{
+		mHasRebounded = true;
+
+		// The timer keeps running, so the reversed slide ends when the original one would have.
+		mStartForce *= -REBOUND_FORCE_SHARE;
+
+		SpawnDust(obstacleX);
+		GetComponent<SheepSoundController>().PlaySound(SheepSoundController.SheepSoundType.kRollImpact, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the sideways force of the slide at the current time.
+	/// </summary>
+	private float GetSlideForce()
+	{
+		return Mathf.Lerp(mStartForce, 0.0f, mTimer);
+	}
+
+	/// <summary>
+	/// Creates a puff of dust at the sheep's feet, at the given x position.
+	/// </summary>
+	private void SpawnDust(float positionX)
+	{
+		string prefabName = mSheepAnimationController.isBaby ? "Prefabs/dustParticle_baby" : "Prefabs/dustParticle_sheep";
+		GameObject dustParticlePrefab = GlobalGameObjects.PrefabPreloader.GetPrefab(prefabName);
+
+		Vector3 dustPosition = transform.position;
+		dustPosition.x = positionX;
+		dustPosition.y += 0.15f;
+		dustPosition.z -= 0.05f;
+		GameObject.Instantiate(dustParticlePrefab, dustPosition, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -257,7 +325,7 @@
 		CheckCollision();
 
 		// Linear slow-down of the new forward velocity.
-		forceX = Mathf.Lerp(mStartForce, 0.0f, mTimer);
+		forceX = GetSlideForce();
 		mMover.SetDirection(new Vector3(forceX, 0.0f, 0.0f));
 
 		mTimer += Time.deltaTime;
